Shared thumbnails should come out at the size they were asked for. Today the shared texture is created once, at the first caller's size, and every later shared request that finds it free is rendered into it at that size, so a large thumbnail can end up in a tiny texture. Shared requests made while it is in use get throwaway textures. Shared requests should always receive the requested, memory-capped size and reuse any free shared texture that fits. Unused ones must stay within a limit suited to the device's memory, dropping the oldest first, and go away with the manager.

The shared path in TakeSnapshot rests on one field, sharedRt. When _useShared is true and no dictionary entry holds that texture, the method takes it as it is. The width and height worked out a few lines earlier are only used if a new RenderTexture has to be created. The first shared caller therefore decides the resolution for every later one that finds the texture free.

Take a device with 2048 MB, where the cap is 1500. A first shared request for 128 by 128 creates sharedRt at that size, and RemoveSnapshot later unregisters it but keeps it. A second shared request for 600 by 400 passes the cap untouched, finds sharedRt free and is rendered at 128 by 128. The caller gets a square texture with far too few pixels for a 3:2 frame, so it probably shows up blurred and stretched. With the new lines the second request finds no free texture of 600 by 400, so it gets a fresh one with exactly those sides.

This matters because of how the method is used. Thumbnail measures its frame in pixels through the HUD camera and passes those numbers to TakeSnapshot together with its own _useShared flag. The caller takes the trouble to ask for the right size, and the shared path quietly ignores it.

The second weakness is that sharing only works for one thumbnail at a time. If sharedRt is held, another shared request creates a separate texture, and since that one is not sharedRt, RemoveSnapshot destroys it. A window with several shared thumbnails on screen therefore reuses one texture and allocates the rest again each time they are renewed. Fixing the size alone would leave that half of the problem in place.

The smallest fix would be to keep one field and recreate sharedRt whenever the size differs. That gives the right resolution, but two alternating sizes would then destroy and create a texture on every turn, which defeats the purpose of the flag. Resizing a RenderTexture in place means releasing its surface and creating it again, so the cost is much the same. I prefer to keep several shared textures and choose among the free ones by size.

I split them into a set of held textures and a list of free ones. The present code decides whether sharedRt is free by searching the values of texturesDict, which is fine for one texture but clumsy for several. With two collections, acquiring moves a texture from free to held, and releasing moves it back. A texture that is in neither is an ordinary one and is destroyed when its entry goes, as it is now.

Matching is on exact width and height. A slightly larger free texture would still give the wrong aspect, and the caller has no way to learn that only part of it is meant. The sides compared are the capped ones, so a 3000 by 1500 request and a 1500 by 750 request on that same device can share a texture. I do not compare formats: every texture here takes Blackboard.androidAlphaRTFormat, the current reuse ignores the format too, and a generic format may be reported back as a concrete one, in which case an equality check would never match.

Keeping textures of every size needs a bound, because frames can be measured at many different sizes. A fixed count is a poor measure, since one 1500 by 1500 texture weighs far more than a handful of icons. The file already has a notion of what a device can afford, namely the side limit taken from SystemInfo.systemMemorySize. I let the free textures together hold at most the pixels of one square texture at that limit. That needs no new inspector setting and scales down on small devices.

To use the limit in two places, the memory tiers have to leave the body of TakeSnapshot. They move into GetMaxTextureSide with the same comparisons: above 1500 gives 1500, above 750 gives 1024, anything else gives 512. The clamping that follows keeps working on maxSize, so the sizes in the example comment remain true. The comment over the limits names TakeSnapshot as the place where they are chosen, and that has to change with it.

Here is the bound with numbers. At 600 MB the side limit is 512, so free textures may hold 262144 pixels. Suppose a free 256 by 256 texture, 65536 pixels, is waiting and a 512 by 512 one is released. The sum is 327680, so the oldest, the small one, is destroyed, and the remaining 262144 is not over the limit. Since no capped texture exceeds the limit on its own and the newest sits at the end of the list, the one just released always survives. The present guarantee that a released shared texture can be reused by the next request of its kind is therefore kept.

RemoveSnapshot currently compares the texture passed in against sharedRt but destroys the one stored under the name. Those are normally the same object. I take the registered texture for both purposes, so what goes back to the free list is always what leaves the dictionary. Forced removal still drops the entry whatever its count, and a shared texture removed that way becomes free for reuse, just as sharedRt does now.

There is one consequence to be aware of. A second shared texture used to be destroyed on removal, so a late extra RemoveSnapshot with it hit the null check and returned. Now it stays alive and may already carry another id, so an unbalanced removal would lower that id's count. The same is already true of sharedRt, and the reference counts expect balanced calls, but the places where Thumbnail removes snapshots still need checking for double releases.

Two lifetime cases remain. Something outside could destroy a free texture; the old null check on sharedRt coped with that, so I drop destroyed entries before matching or adding up pixels, because reading the width of a destroyed texture would throw. And when the registered manager is destroyed, nobody can ask for its free textures any more, so OnDestroy trims the list to zero pixels. Held textures are left alone there, because something may still be displaying them.

A test should request two shared sizes in turn, with a removal between, and check the sides of each returned texture. It should then ask for the first size again and expect the same texture object back. Two shared snapshots held at once must be different objects, and both should be reusable after removal when they fit the limit. One more case should release more pixels than the limit allows and check that the oldest is gone and the newest is still there, and that a non-shared texture is destroyed on its last removal.

@@ -3,6 +3,8 @@
  * an id with a reference count. TakeSnapshot caps the size by system memory. On a known id it
  * returns the cached texture. Otherwise it isolates the object among the manager's children,
  * renders it under flat ambient light, destroys it and registers the result through NewSnapshot.
+ * Shared requests draw from a pool of textures matched by size: a removed shared texture becomes
+ * free for the next request of that size, and the oldest free ones are destroyed over a pixel limit.
  * RemoveSnapshot and TryGetRenderTextureByID lower and raise the same counts. Awake must run
  * before any snapshot, because it sets Cam.
  */
@@ -35,10 +37,15 @@
 	/// </summary>
 	private int snapshots;
 	/// <summary>
-	/// Texture created by the first shared request; it is reused only while no dictionary entry
-	/// holds it.
-	/// </summary>
-	private RenderTexture sharedRt;
+	/// Shared textures currently registered under an id. A registered texture missing here was
+	/// requested without sharing and is destroyed on removal.
+	/// </summary>
+	private readonly HashSet<RenderTexture> heldSharedTextures = new HashSet<RenderTexture>();
+	/// <summary>
+	/// Shared textures no id holds, the longest unused first. TrimFreeSharedTextures limits how
+	/// many pixels they keep allocated.
+	/// </summary>
+	private readonly List<RenderTexture> freeSharedTextures = new List<RenderTexture>();
 	/// <summary>
 	/// Both dictionaries are keyed by texture name, which TakeSnapshot sets to the id, and their
 	/// keys always change together.
@@ -47,8 +54,8 @@
 	private readonly Dictionary<string, int> instancesCount = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Pixel limits for each texture side, chosen in TakeSnapshot from SystemInfo.systemMemorySize,
-	/// which is in megabytes.
+	/// Pixel limits for each texture side, chosen in GetMaxTextureSide from
+	/// SystemInfo.systemMemorySize, which is in megabytes.
 	/// </summary>
 	private static int MAX_TEXURE_SIZE_512MB = 512;
 
@@ -107,27 +114,34 @@
 			return;
 		}
 		instance = null;
+		// Nobody can request the free textures any more; held ones may still be on display.
+		TrimFreeSharedTextures(0);
 		ThumbnailConfig.CleanListeners();
+	}
+
+	/// <summary>
+	/// Longest side in pixels a thumbnail may have on this device. Its square also limits the free
+	/// shared textures.
+	/// </summary>
+	private static int GetMaxTextureSide()
+	{
+		int memorySize = SystemInfo.systemMemorySize;
+		if (memorySize > 1500)
+		{
+			return MAX_TEXURE_SIZE_2000MB;
+		}
+		if (memorySize > 750)
+		{
+			return MAX_TEXURE_SIZE_1000MB;
+		}
+		return MAX_TEXURE_SIZE_512MB;
 	}
 
 	public Texture TakeSnapshot(string _id, GameObject _go, int _width, int _height, bool _useShared)
 	{
 		// Example: with 2048 MB the cap is 1500, so a 3000x1500 request becomes 1500x750. With 600
 		// MB the cap is 512, so 400x800 becomes 256x512.
-		int memorySize = SystemInfo.systemMemorySize;
-		int maxSize = 0;
-		if (memorySize > 1500)
-		{
-			maxSize = MAX_TEXURE_SIZE_2000MB;
-		}
-		else if (memorySize > 750)
-		{
-			maxSize = MAX_TEXURE_SIZE_1000MB;
-		}
-		else
-		{
-			maxSize = MAX_TEXURE_SIZE_512MB;
-		}
+		int maxSize = GetMaxTextureSide();
 		float ratio = (float)_height / _width;
 		if (_width > maxSize)
 		{
@@ -168,22 +182,8 @@
 			}
 		}
 		_go.gameObject.SetActive(true);
-		RenderTextureFormat format = Blackboard.androidAlphaRTFormat;
-		RenderTexture renderTexture = null;
-		// A shared texture is created once at the first caller's size and reused at that size
-		// afterwards while no id holds it; otherwise a separate texture is created.
-		if (_useShared && !texturesDict.ContainsValue(sharedRt))
-		{
-			renderTexture = sharedRt;
-		}
-		if (renderTexture == null)
-		{
-			renderTexture = new RenderTexture(_width, _height, 16, format);
-			if (_useShared && sharedRt == null)
-			{
-				sharedRt = renderTexture;
-			}
-		}
+		// The size is already capped here, so shared textures are matched by their real size.
+		RenderTexture renderTexture = AcquireRenderTexture(_width, _height, _useShared);
 		Cam.targetTexture = renderTexture;
 		// Ambient mode and sky colour are global, so they are swapped only around Render and then
 		// restored.
@@ -203,6 +203,35 @@
 		return texturesDict[_id];
 	}
 
+	/// <summary>
+	/// Returns a texture of exactly the given size. A shared request takes a free shared texture
+	/// of that size when there is one; a new texture is created otherwise.
+	/// </summary>
+	private RenderTexture AcquireRenderTexture(int _width, int _height, bool _useShared)
+	{
+		RenderTexture renderTexture = null;
+		if (_useShared)
+		{
+			// Textures destroyed from outside cannot be measured or rendered into.
+			freeSharedTextures.RemoveAll(freeTexture => freeTexture == null);
+			int index = freeSharedTextures.FindLastIndex(freeTexture => freeTexture.width == _width && freeTexture.height == _height);
+			if (index >= 0)
+			{
+				renderTexture = freeSharedTextures[index];
+				freeSharedTextures.RemoveAt(index);
+			}
+		}
+		if (renderTexture == null)
+		{
+			renderTexture = new RenderTexture(_width, _height, 16, Blackboard.androidAlphaRTFormat);
+		}
+		if (_useShared)
+		{
+			heldSharedTextures.Add(renderTexture);
+		}
+		return renderTexture;
+	}
+
 	public void RemoveSnapshot(Texture _texture, bool _force = false)
 	{
 		if (_texture == null)
@@ -220,15 +249,10 @@
 		if (instancesCount[name] == 0 || _force)
 		{
 			Log("ID " + name + " removed");
-			RenderTexture renderTexture = (RenderTexture)_texture;
-			// The shared texture is unregistered but kept, which makes it free again for the next
-			// shared request.
-			if (renderTexture != sharedRt)
-			{
-				Object.Destroy(texturesDict[name]);
-			}
+			RenderTexture renderTexture = (RenderTexture)texturesDict[name];
 			instancesCount.Remove(name);
 			texturesDict.Remove(name);
+			ReleaseRenderTexture(renderTexture);
 		}
 	}
 
@@ -254,6 +278,45 @@
 		{
 			snapshots = 0;
 			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Takes back a texture that no id holds any more: a shared one becomes free for the next
+	/// shared request of its size, any other is destroyed.
+	/// </summary>
+	private void ReleaseRenderTexture(RenderTexture _renderTexture)
+	{
+		if (!heldSharedTextures.Remove(_renderTexture))
+		{
+			Object.Destroy(_renderTexture);
+			return;
+		}
+		freeSharedTextures.Add(_renderTexture);
+		// One texture at the full cap always fits, so the one just released is never trimmed.
+		int maxSide = GetMaxTextureSide();
+		TrimFreeSharedTextures(maxSide * maxSide);
+	}
+
+	/// <summary>
+	/// Destroys free shared textures, the longest unused first, until the rest hold at most
+	/// _maxPixels pixels together. Example: with a limit of 262144, a free 256x256 goes when a
+	/// 512x512 is released after it.
+	/// </summary>
+	private void TrimFreeSharedTextures(int _maxPixels)
+	{
+		freeSharedTextures.RemoveAll(freeTexture => freeTexture == null);
+		int pixels = 0;
+		foreach (RenderTexture freeTexture in freeSharedTextures)
+		{
+			pixels += freeTexture.width * freeTexture.height;
+		}
+		while (pixels > _maxPixels && freeSharedTextures.Count > 0)
+		{
+			RenderTexture oldest = freeSharedTextures[0];
+			freeSharedTextures.RemoveAt(0);
+			pixels -= oldest.width * oldest.height;
+			Object.Destroy(oldest);
 		}
 	}
 
